The HeatLossT tests only ever run one operating point: the helper always passes 1800 F on the hot side and 70 F air. So nothing checks that the loss responds the right way when either temperature changes. The cylindrical case is checked only through its total loss, never through its temperature profile. Stored heat is checked at a single point, and the conductivity and interpolation helpers are tested only off their table points. I want cases that cover these paths: hot-side and air sensitivity, radial slice drops, additivity and reference of stored heat, table nodes, and symmetry of the radiation coefficient.

The helper `Wall` is the one door into `SSHLoss.HeatLossT` for these tests. It fixes everything except the radius, the outer layer thickness, the shape type, the table size and the conductivity mode. In particular it hands over 1800 and 70 as literals. The first test reads those as the hot side and the surrounding air: it bounds `t[0]` below 1800 and balances the cold-face loss against a film taken at 70 F. Every wall test therefore runs at one temperature pair. A solver that ignored the air temperature, or that kept the hot side fixed while the drops came out wrong, would still pass.

I want the temperatures to become optional trailing parameters of `Wall`, `hot = 1800` and `air = 70`, passed where the literals stand now. C# allows optional parameters after an `out` parameter. Every existing call keeps its meaning and its results, since it falls back to exactly the values it passes today. The doc comment on the helper gets one sentence naming the defaults. I leave the slice counts alone. The meaning of the 0.5 that follows the air temperature is not certain, and changing the slicing could collide with it.

With those parameters, a new fact can hold the sensitivity rules. Raising the hot side to 2200 must raise the loss, lift `t[0]` while keeping it no higher than 2200, and lift the cold face. Raising the air to 100 F must lower the loss, because the overall difference shrinks, and must warm the cold face. That follows because the cold face sits at the hot side minus the loss times the fixed inner resistance. At both settings the per-slice Fourier identity from the first test must still hold to six places, with k switching from 1.2 to 0.4 at slice 9. The cold-face balance against `Calchrad` plus `Calchconv` must also hold with 100 in place of 70, within the same 0.1 Btu/hr-ft2. That last check is what proves the air value actually reaches the film.

The cylindrical test computes the 6 in bore case only to compare its converted loss with the flat wall. The temperatures it returns are thrown away. For a cylinder with constant k in a layer, each slice further out has more area, so the drop across it must shrink. Slice 0 around a 6 in bore has a mean radius of 6.25 in, and slice 8 has 10.25 in. The drop in slice 0 should therefore be roughly 1.64 times the drop in slice 8.

I will keep the returned profile as `bore` and assert three things over all 18 slices. Every drop is positive. Within a layer, each drop exceeds the next one. The product of drop, k and mid-slice radius stays within 1 % of the value from slice 0. The shrinking-drop comparison must skip j = 8, where the next slice is insulation with its larger drop, and j = 17, which has no next slice. The mid-slice radius is `6 + 0.5 * j + 0.25`, which assumes `sr` is the inner radius. The existing comment calls it the bore, which supports that.

I choose the 1 % tolerance on purpose. An exact logarithmic resistance and a mean-radius resistance differ by about (0.5/r)²/12 per slice. At r = 6.25 that is roughly 0.05 %. The test passes under either discretisation, and it still catches a solver that treats the cylinder as flat, where the product would grow by about 136 % from slice 0 to slice 17.

`HeatStore` is pinned at one point: 32500 for 0.25, 130, 1070 F and 12 in. That number is only right if the temperature counts from 70 F, because 0.25 × 130 × 1000 × 1 gives it. So I add three more checks. `HeatStore` at 70 F is zero. Twenty-four 0.5 in slices at 1070 F hold exactly what 12 in does, and each slice is 32500 / 24, about 1354.17. A ring from 1000 to 1012 in holds what the rings 1000–1006 and 1006–1012 hold together. The ring values are near 1.7e7, so six decimals is still far above double rounding.

A second new fact uses that slice additivity on a real profile. It takes the flat 4.5 + 4.5 in wall and gives each slice the heat held at the mean of its two faces. Firebrick uses 0.25 and 130, and insulation uses 0.2 and 20, the same values `Wall` hands the solver. The total must lie between the wall held uniformly at the cold-face temperature and at the hot-face temperature. The firebrick share must exceed the insulation share, since it is both far denser and hotter. This ties the solver's profile to the storage routine in the way a transient or heat-up calculation would combine them.

The conductivity test checks interpolation between table points and beyond the ends, but never on a point. I add `kcalc` at 500 F in the six-entry table, which should return the second entry, 2.0. Its comments already place 100 and 500 F at entries one and two. I also add 2500 F in the table that ends in 8, which should return 8.0. A polynomial row of 1.2 with no gas should return 1.2, which matches `CondLayerSingle` leaving a k of 1.0 alone for gas 0 in the gas test. For `interpolate` over the 0/10/20 points, 0.5 should give 5 and 1 should give 10, next to the existing extrapolate-above and hold-below cases. An off-by-one in the segment search would usually show up exactly at a node.

The convection test asserts the radiation formula e·σ·(T1² + T2²)·(T1 + T2). That expression is symmetric, so swapping 1540 and 540 must give the same value, and an emissivity of 0 must give 0. I use nine decimals for the swap rather than twelve. The value is near 20.6, and I do not want the check to depend on the order of the additions inside.

I am not adding checks on how free convection changes with film temperature. The existing test uses the same air properties at 200 and 500 F, and I cannot tell from these lines whether the routine varies them. A monotonicity claim there could be wrong for reasons unrelated to the solver. A slicing-refinement test also stays out, for the reason about the 0.5 argument given above.

No existing assertion is loosened or removed. The first test, the table agreement test and the flat-versus-large-radius comparison all run exactly as before through the defaulted helper. The only change in the cylindrical test is that the bore case now keeps its temperature array.

@@ -16,11 +16,12 @@
 
     /// <summary>
     /// The firebrick layer is 9 slices of 0.5 in and the outer layer gets outer * 2 slices, so 4.5
-    /// in gives 18 slices and 19 temperatures.
+    /// in gives 18 slices and 19 temperatures. The hot side defaults to 1800 F and the air to 70 F.
     /// </summary>
-    static double[] Wall(double sr, double outer, int shtype, int rows, int condcalc, out double hloss) =>
+    static double[] Wall(double sr, double outer, int shtype, int rows, int condcalc, out double hloss,
+                         double hot = 1800, double air = 70) =>
         SSHLoss.HeatLossT(2, new[] { 9, (int)(outer * 2) }, sr, new[] { 4.5, outer }, Kl(rows, condcalc > 1),
-                          new[] { 0.25, 0.2 }, new[] { 130.0, 20 }, 1800, 70, 0.5, 0, 0.9, 0, 0, shtype, 0, 0,
+                          new[] { 0.25, 0.2 }, new[] { 130.0, 20 }, hot, air, 0.5, 0, 0.9, 0, 0, shtype, 0, 0,
                           condcalc, out hloss);
 
     [Fact] // job 8: steady loss through a flat layered wall
@@ -45,6 +46,30 @@
         Assert.True(thicker < hloss);
     }
 
+    [Fact] // job 8 rule: the loss follows the hot side and the air at the cold face
+    public void LossFollowsHotSideAndAirTemperature()
+    {
+        double[] t = Wall(0, 4.5, 0, 6, 1, out double hloss);
+        double[] hotter = Wall(0, 4.5, 0, 6, 1, out double hotterLoss, 2200);
+        double[] warm = Wall(0, 4.5, 0, 6, 1, out double warmLoss, 1800, 100);
+        // A hotter side drives more heat through and lifts both faces.
+        Assert.True(hotterLoss > hloss);
+        Assert.True(hotter[0] > t[0] && hotter[0] <= 2200);
+        Assert.True(hotter[18] > t[18]);
+        // Warmer air narrows the overall difference, so less leaves while the cold face runs warmer.
+        Assert.True(warmLoss < hloss);
+        Assert.True(warm[18] > t[18]);
+        for (int j = 0; j < 18; j++)
+        {
+            // The slices still carry the whole loss at either setting.
+            Assert.Equal(hotterLoss, (hotter[j] - hotter[j + 1]) * (j < 9 ? 1.2 : 0.4) / 0.5, 6);
+            Assert.Equal(warmLoss, (warm[j] - warm[j + 1]) * (j < 9 ? 1.2 : 0.4) / 0.5, 6);
+        }
+        // The cold-face film is now taken against 100 F air.
+        double film = SSHLoss.Calchrad(0.9, warm[18], 100) + SSHLoss.Calchconv(0, 0, 0, 0, (warm[18] + 100) / 2, 100, 36);
+        Assert.Equal(warmLoss, (warm[18] - 100) * film, 0.1);
+    }
+
     [Fact] // job 8 rule: condcalc 1 polynomial, 2 and 3 tables agree for a constant conductivity
     public void ConductivityTablesAgreeWithThePolynomial()
     {
@@ -61,6 +86,13 @@
         Assert.Equal(new[] { 1.5, 4.0 }, SSHLoss.getk(new[] { 750.0, 2000 }, 2, 3, new[] { 500.0, 1000, 1500 }, new[] { 1.0, 2, 3 }));
         Assert.Equal(30.0, SSHLoss.interpolate(new[] { 0.0, 1, 2 }, new[] { 0.0, 10, 20 }, 3, 3));  // extrapolates above
         Assert.Equal(0.0, SSHLoss.interpolate(new[] { 0.0, 1, 2 }, new[] { 0.0, 10, 20 }, 3, -1));  // held below
+        Assert.Equal(5.0, SSHLoss.interpolate(new[] { 0.0, 1, 2 }, new[] { 0.0, 10, 20 }, 3, 0.5), 12); // between points
+        Assert.Equal(10.0, SSHLoss.interpolate(new[] { 0.0, 1, 2 }, new[] { 0.0, 10, 20 }, 3, 1), 12);  // on a point
+        // At the table's own temperatures the entry comes back as it stands, and a constant
+        // polynomial with no gas is left alone.
+        Assert.Equal(2.0, SSHLoss.kcalc(500, new double[] { 1, 2, 3, 4, 5, 6 }, 0, 2, 0), 12);
+        Assert.Equal(8.0, SSHLoss.kcalc(2500, new double[] { 1, 2, 3, 4, 5, 8 }, 0, 2, 0), 12);
+        Assert.Equal(1.2, SSHLoss.kcalc(1000, new double[] { 1.2, 0, 0, 0, 0, 0 }, 0, 1, 0), 12);
     }
 
     [Fact] // job 8 rule: a cylindrical wall of large radius loses what a flat one does
@@ -71,8 +103,18 @@
         // ConvH turns a loss per ft of length into one per ft2. At a 1000 in radius it must land
         // within 1 % of the flat wall.
         Assert.Equal(flat, SSHLoss.ConvH(line, 1000, 0, 1), flat * 0.01);
-        Wall(6, 4.5, 1, 6, 1, out double pipe);
+        double[] bore = Wall(6, 4.5, 1, 6, 1, out double pipe);
         Assert.True(SSHLoss.ConvH(pipe, 6, 0, 1) > flat);           // flux at a small bore is higher
+        // Around a 6 in bore each slice is wider than the one inside it, so within a layer the
+        // drop shrinks outward while dT * k * r at the slice middle stays within 1 %.
+        double carried = (bore[0] - bore[1]) * 1.2 * 6.25;
+        for (int j = 0; j < 18; j++)
+        {
+            double drop = bore[j] - bore[j + 1];
+            Assert.True(drop > 0);
+            if (j != 8 && j != 17) Assert.True(bore[j + 1] - bore[j + 2] < drop);
+            Assert.Equal(carried, drop * (j < 9 ? 1.2 : 0.4) * (6 + 0.5 * j + 0.25), carried * 0.01);
+        }
         // With the last argument 0, the value comes back unchanged.
         Assert.Equal(flat, SSHLoss.ConvH(flat, 6, 0, 0));
         // A 12 in ring at 1000 in radius, divided by its circumference 2 pi * 1000 / 12, about
@@ -81,6 +123,30 @@
         Assert.Equal(SSHLoss.HeatStore(0.25, 130, 1070, 12), ring, ring * 0.01);
         // 0.25 * 130 * 1000 F * 1 ft = 32500 Btu/ft2.
         Assert.Equal(32500, SSHLoss.HeatStore(0.25, 130, 1070, 12), 9);
+        // Stored heat counts from 70 F, and it adds up slice by slice and ring by ring.
+        Assert.Equal(0.0, SSHLoss.HeatStore(0.25, 130, 70, 12), 9);
+        Assert.Equal(SSHLoss.HeatStore(0.25, 130, 1070, 12), 24 * SSHLoss.HeatStore(0.25, 130, 1070, 0.5), 9);
+        Assert.Equal(SSHLoss.HeatStoreR(0.25, 130, 1070, 1000, 1012),
+                     SSHLoss.HeatStoreR(0.25, 130, 1070, 1000, 1006) + SSHLoss.HeatStoreR(0.25, 130, 1070, 1006, 1012), 6);
+    }
+
+    [Fact] // job 8 rule: the heat held in a wall follows its temperature profile
+    public void StoredHeatFollowsTheProfile()
+    {
+        double[] t = Wall(0, 4.5, 0, 6, 1, out _);
+        double brick = 0, insul = 0, low = 0, high = 0;
+        for (int j = 0; j < 18; j++)
+        {
+            // Each 0.5 in slice holds heat at the mean of its two faces.
+            double cp = j < 9 ? 0.25 : 0.2, rho = j < 9 ? 130 : 20;
+            double held = SSHLoss.HeatStore(cp, rho, (t[j] + t[j + 1]) / 2, 0.5);
+            if (j < 9) brick += held; else insul += held;
+            low += SSHLoss.HeatStore(cp, rho, t[18], 0.5);
+            high += SSHLoss.HeatStore(cp, rho, t[0], 0.5);
+        }
+        Assert.InRange(brick + insul, low, high);
+        // The dense, hot firebrick holds far more than the light insulation.
+        Assert.True(brick > insul);
     }
 
     [Fact] // job 8 rule: forced (fctype 1) laminar and turbulent, free (fctype 0) by surface
@@ -101,6 +167,9 @@
         Assert.Equal(vertical * 0.27 / 0.59, SSHLoss.Calchconv(0, 0, 2, 0, 200, 70, 36), 12);
         // 1540 F and 540 F are 2000 R and 1000 R, and h = e * sigma * (T1^2 + T2^2) * (T1 + T2).
         Assert.Equal(0.8 * 0.1714e-8 * (Math.Pow(2000, 2) + Math.Pow(1000, 2)) * 3000, SSHLoss.Calchrad(0.8, 1540, 540), 9);
+        // The coefficient is symmetric in the two temperatures and vanishes for a surface that does not emit.
+        Assert.Equal(SSHLoss.Calchrad(0.8, 1540, 540), SSHLoss.Calchrad(0.8, 540, 1540), 9);
+        Assert.Equal(0.0, SSHLoss.Calchrad(0, 1540, 540), 12);
     }
 
     [Fact] // job 8 rule: gas in the pores changes a layer's conductivity, air leaves it alone
